On Android the scan for partner apps that are not installed can get stuck. If two config entries share a package, the second never gets a status and its package is queried over and over. If one install query is never answered, nothing after it is checked. Either way AllChecked stays false and later apps are never considered for promotion. The scan should get past both cases. An app whose query goes unanswered for a few seconds should count as installed, with an error logged. A late answer should still count, even if that reopens a finished scan for a moment.

The scan moves forward only when an app's status stops being NONE. Update walks the list, and as soon as it meets a valid app with status NONE it calls Check and returns, so everything behind that app waits. On iOS and the other platforms the status is set at once. On Android it depends on a reply that arrives through OnPackageCheckResult, so whatever keeps that reply from landing on the right entry holds up the entire list.

The first way to get stuck is in UpdateStatusAndroid. It writes the status to the first entry whose package matches and then returns. Take a list with com.example.a, com.example.a again and com.example.b, where a is not installed. The reply marks entry one NOT_INSTALLED. Update then finds entry two still at NONE and queries com.example.a again, and that reply goes to entry one as well. Entry two never leaves NONE, the same query repeats for as long as the game runs, and com.example.b is never asked about.

With the new loop, the first reply for com.example.a writes NOT_INSTALLED to both entries. Update gets past them and queries com.example.b next, and after that reply no entry is left at NONE, so AllChecked becomes true. That takes two queries in total. The reply describes a package rather than a list position, so giving it to every entry with that package is simply the correct reading of it.

I could instead drop duplicates from the config list, or have Update skip a package it has already asked about. Both leave an entry without a status or alter data that belongs to the downloaded config. Two entries with one package may also be deliberate, for instance with different images or weights, and this class is not the place to decide that one of them is a mistake. Spreading the answer is smaller and keeps both.

The second way to get stuck is the isChecking flag. Check sets it to true before the native call, and in the reply path only OnPackageCheckResult sets it back, after the status has been written. If the native side never answers, Check returns early on every later frame. With com.example.a unanswered and com.example.b behind it, the present code waits for a forever and b is never queried, so one lost reply costs every remaining app its chance.

The order inside the handler adds a smaller variant of this. The flag is cleared after UpdateStatusAndroid, so an exception there leaves it set. The loop passes every entry to GetPackage without the IsValidApp test that Update applies first, and an empty entry ahead of the match would probably throw. I release the pending check before touching any status and use the same validity test in the loop, which closes that path without a try block.

For lost replies I want a time limit. A bare flag is not enough, because the timeout has to know which package to give up on. I replace isChecking with pendingPackage, null when nothing is in flight, plus pendingSince. Update calls ExpirePendingCheck before its loop, and once five seconds have passed it clears the pending package and settles its entries. In the example, a is given up after five seconds and b is queried in the same Update call.

The next question is what status an unanswered package should get. Leaving it at NONE would only send the same query again and block the list once more. NOT_INSTALLED would risk advertising an app the player already has. INSTALLED keeps it out of promotion, and that is the cautious choice when nothing is known. I also log an error naming the package, because a lookup on the device that takes this long is worth noticing.

Five seconds is a judgement. The lookup is local, so a real answer should probably come well within that. If the native side is dead altogether, each distinct package costs five seconds, so a long list finishes slowly, but it does finish. I measure with Time.realtimeSinceStartup so that a changed time scale in the game does not stretch the limit. Time spent in the background may count too, so a check can expire just after a resume.

That makes late replies an ordinary case. Once com.example.a has been given up and com.example.b is pending, a reply for a must not release b, which a plain flag would do. The handler therefore clears pendingPackage only when the reply names that package. The late answer is still used: if it says a is not installed, its entries change from INSTALLED to NOT_INSTALLED, and Update sees them on its next pass.

If the late answer comes after the scan has finished, Update would return at the AllChecked test and never look at the new status. So when an entry changes to NOT_INSTALLED, UpdateStatusAndroid sets AllChecked to false, and the next Update handles the entry and sets it back to true. Code that reads AllChecked can see it drop for about a frame, which a config update already causes today. A reply that repeats the known status changes nothing and does not reopen the scan.

A config update in the middle of a check also needs attention. UpdatePromoApps starts a fresh scan, yet today it would still wait for a query that belonged to the previous list. I clear pendingPackage there so the new list starts straight away. A reply to the old query then either matches an entry in the new list, where it is still true, or matches none and logs the existing "Package not found" error, as it does now.

One wait stays as it is. When AndroidNativeUtility has no instance, Check sends nothing and records nothing pending, so the app remains at NONE and is tried again on the next frame. No query has gone out that could be lost, and the instance may simply not exist yet, so starting the clock there would write apps off during startup. The timeout covers only queries that were really sent.

Tests should cover a list with a repeated package, expecting one query per distinct package and AllChecked true at the end. They should also cover a silent first package, expecting the second to be queried after the limit and the first to be INSTALLED. A third case should deliver the late reply twice: once while another package is pending, checking that the other stays pending, and once after the scan is done, checking that AllChecked drops and returns. A config update during a pending check completes the set.

@@ -2,8 +2,10 @@
  * Tracks which partner apps from the downloaded config are not installed and picks one of them to
  * promote. Update checks one app with status NONE per frame and copies apps found not installed
  * into canPromote. Android replies later through OnPackageCheckResult, while iOS and other
- * platforms answer at once. When no app is left unchecked, Update sets AllChecked and makes a
- * weighted pick, and a config update clears AllChecked to start a rescan. Per-URL view counts are
+ * platforms answer at once. An Android check without a reply is given up after a few seconds and
+ * its app counts as installed. When no app is left unchecked, Update sets AllChecked and makes a
+ * weighted pick. A config update clears AllChecked to start a rescan, and so does a late reply
+ * that finds an app not installed. Per-URL view counts are
  * stored in ObscuredPrefs and decide which icon and interstitial image get pre-cached.
  */
 using Welrinor;
@@ -18,7 +20,12 @@
     Dictionary<string, int> viewCount = new Dictionary<string, int>();
 
     PromoApp toPromoteNext;
-    bool isChecking = false;
+    // How long an Android check may stay unanswered before its package is given up.
+    const float CHECK_TIMEOUT_SECONDS = 5f;
+    // Package of the Android check in flight, or null when no check is pending.
+    string pendingPackage = null;
+    // Time.realtimeSinceStartup at the moment the pending check was sent.
+    float pendingSince = 0f;
     List<PromoApp> EMPTY_LIST = new List<PromoApp>();
     public List<PromoApp> canPromote = new List<PromoApp>();
 
@@ -128,22 +135,65 @@
         {
             return;
         }
+        // Only the reply to the check in flight releases it. A late reply to a check that was
+        // given up must not release the one sent after it.
+        if (result.packageName == pendingPackage)
+        {
+            pendingPackage = null;
+        }
         UpdateStatusAndroid(result.packageName, result.IsSucceeded);
-        isChecking = false;
+    }
+    /// <summary>
+    /// Gives up the pending Android check once it has waited too long, so that one lost reply does
+    /// not hold up the apps behind it.
+    /// </summary>
+    private void ExpirePendingCheck()
+    {
+        if (pendingPackage == null)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - pendingSince < CHECK_TIMEOUT_SECONDS)
+        {
+            return;
+        }
+        var expired = pendingPackage;
+        pendingPackage = null;
+        WelrinorLog.Error("Package check timed out: "+expired);
+        // Counted as installed, because an app in an unknown state should not be promoted. A late
+        // reply can still correct this.
+        UpdateStatusAndroid(expired, true);
     }
     private void UpdateStatusAndroid(string packageName, bool isInstalled)
     {
+        // A succeeded check counts as installed.
+        var status = isInstalled ? PromoApp.Status.INSTALLED : PromoApp.Status.NOT_INSTALLED;
+        bool found = false;
+        // Every app with this package is updated. An entry left at NONE would be checked again
+        // and again, and the scan would never finish.
         foreach (var pa in toPromote)
         {
-            if (GetPackage(pa) == packageName)
-            {
-                // A succeeded check counts as installed, and only the first app with this package
-                // is updated.
-                pa.status = isInstalled ? PromoApp.Status.INSTALLED : PromoApp.Status.NOT_INSTALLED;
-                return;
-            }
-        }
-        WelrinorLog.Error("Package not found: "+packageName);
+            if (!IsValidApp(pa) || GetPackage(pa) != packageName)
+            {
+                continue;
+            }
+            found = true;
+            if (pa.status == status)
+            {
+                continue;
+            }
+            pa.status = status;
+            if (!isInstalled)
+            {
+                // A late reply can come after the scan has finished. Reopening the scan lets
+                // Update pick up the app.
+                AllChecked = false;
+            }
+        }
+        if (!found)
+        {
+            WelrinorLog.Error("Package not found: "+packageName);
+        }
     }
     string GetPackage(PromoApp p)
     {
@@ -169,6 +219,7 @@
         {
             return;
         }
+        ExpirePendingCheck();
         foreach (var app in toPromote)
         {
             if (IsValidApp(app))
@@ -183,7 +234,7 @@
                     Check(app);
                     // Returning here limits the work to one app per frame. While an Android check
                     // is pending, Check returns early, so Update keeps returning here until the
-                    // reply sets a status.
+                    // reply or the timeout sets a status.
                     return;
                 }
             }
@@ -213,6 +264,8 @@
     {
         AllChecked = false;
         canPromote.Clear();
+        // A check sent for the previous config must not hold up the new scan.
+        pendingPackage = null;
         toPromoteNext = null;
     }
 
@@ -268,7 +321,7 @@
 
     private void Check(PromoApp app)
     {
-        if (isChecking)
+        if (pendingPackage != null)
         {
             return;
         }
@@ -288,8 +341,10 @@
             else if (!string.IsNullOrEmpty(pack) && AndroidNativeUtility.HasInstance)
             {
                 Debug.Log("CheckIsPackageInstalled: " + pack);
-                isChecking = true;
-                // The result arrives later through OnPackageCheckResult, which clears isChecking.
+                pendingPackage = pack;
+                pendingSince = Time.realtimeSinceStartup;
+                // The result arrives later through OnPackageCheckResult, which clears
+                // pendingPackage. Without a result, ExpirePendingCheck clears it.
                 AndroidNativeUtility.Instance.CheckIsPackageInstalled(pack);
             }
         }
